Cropped window captures get their rounded top corners cut with a hard edge: each corner pixel is either left fully opaque or made fully transparent, so the curve comes out as a jagged staircase. When the captures are placed on a light or patterned background, the stepping is clearly visible. The corners should be smoothed, with pixels along the curve partly transparent in proportion to how much of them lies inside the rounded corner. Pixels wholly outside the curve should still come out exactly transparent, and pixels wholly inside should be left untouched. Small bitmaps should still be returned as they are.

CutRoundedCorner makes a 32bpp ARGB clone of the bitmap. It then walks the CORNER_RADIUS by CORNER_RADIUS block at the top left. For each pixel it measures dx = CORNER_RADIUS - x and dy = CORNER_RADIUS - y, which is the distance from the pixel's top-left corner to the circle centre at (CORNER_RADIUS, CORNER_RADIUS). If that squared distance exceeds CORNER_RADIUS squared, it calls SetPixel with Color.Transparent on the pixel and on its mirror at b.Width - 1 - x. The decision is all or nothing, and it rests on a single point of each pixel. Many pixels that are mostly inside the curve get thrown away, and the boundary comes out as a staircase.

A pixel the curve crosses is partly covered. The natural fix is to measure that coverage and scale the pixel's alpha by it. I will sample each corner pixel on a small regular grid, 4 by 4, at the sample centres (x + (sx + 0.5) / 4, y + (sy + 0.5) / 4). I count how many samples fall within CORNER_RADIUS of the centre. Supersampling is cheap here, because only 64 pixels per corner are ever examined. It also keeps every step in simple arithmetic and plain comparisons, and it needs no analytic circle-square intersection, which would be harder to check by eye. The new grid size goes next to CORNER_RADIUS as its own constant.

Once some pixels get in-between alpha values, SetPixel with Color.Transparent no longer fits. I could build a Color with Color.FromArgb for each pixel and keep calling SetPixel. But BlackCheck in the same class already uses the LockBits and Marshal.Copy pattern on Format32bppArgb data. Following it keeps the class consistent and avoids the per-call cost of SetPixel. I will lock only the top CORNER_RADIUS rows of the clone, read and write, copy them into an int array, and change the values there. Then I copy the array back and unlock. Row offsets use data.Stride / 4, exactly as BlackCheck does. The early return for bitmaps narrower than 2 * CORNER_RADIUS or shorter than CORNER_RADIUS stays. That guard also makes sure the partial lock rectangle is valid and that the left and right corners never overlap.

Scaling happens in a small helper. It takes the pixel's existing alpha, multiplies it by the covered sample count and divides by the number of samples, then puts the RGB bits back unchanged. Multiplying rather than overwriting matters if a source already carries alpha, although screen captures are probably opaque. I want one property kept exactly: a pixel with zero coverage must become Color.Transparent.ToArgb(), just as SetPixel with Color.Transparent gives today, and not merely alpha 0 with its old colour. A pixel with full coverage is skipped entirely, so its value is untouched.

Here are two examples. Pixel (0,0) today has dx = dy = 8, and 128 > 64, so it is cut. Under the new sampling its innermost sample sits at (0.875, 0.875), 7.125 from the centre on each axis, for a squared distance of about 101.5. No sample lands inside, so the pixel is still exactly Color.Transparent. Pixel (1,3) today has dx = 7 and dy = 5, 74 > 64, so it is made fully transparent as well. Under sampling, 9 of its 16 samples are inside the circle, so an opaque pixel there keeps its colour with alpha 255 * 9 / 16 = 143. The smoothing shows up in pixels like this one.

Pixel (7,7) keeps all 16 samples inside and stays exactly as cloned, which matches today. No pixel that is kept today loses alpha, and some that are cut today regain a little. That is the visible change callers will get. It affects the outermost ring of the corner only and is the point of the request.

The mirrored pixel on the right uses the same coverage as its left partner. The grid is symmetric about the pixel centre, so the right corner is an exact mirror. The bottom corners stay alone, as before. The doc comment currently says the rounded top corners are "made transparent". I will update it to say the pixels along the curve are partly transparent.

The caller's use and the existing tests call CutRoundedCorner(b) with one argument and rely on getting b itself back for small inputs and an ARGB copy otherwise. Both still hold, since the signature and the guard do not change. A test that checks a fully cut corner pixel against Color.Transparent should keep passing, given the zero-coverage rule. A new test should pin down one partly covered pixel, such as (1,3) on an opaque bitmap, to alpha 143 with its RGB unchanged. It should also check the mirrored pixel at Width - 2 in the same row, and that pixel (7,7) keeps full alpha.

One detail in the helper needs care. The alpha is taken with an unsigned shift of the int so the sign bit does not spread. The result is rebuilt with alpha << 24 in ordinary unchecked int arithmetic, which is the default for non-constant expressions in C#.

@@ -9,6 +9,9 @@
     {
         // the radius of an Aero window's rounded top corners.
         private const int CORNER_RADIUS = 8;
+
+        // the number of samples per axis taken when measuring how much of a corner pixel lies inside the curve.
+        private const int CORNER_SAMPLES = 4;
 
         /// <summary>
         /// the bounds of the black pixels when more than threshold of them are black, else Rectangle.Empty.
@@ -51,7 +54,8 @@
         }
 
         /// <summary>
-        /// an ARGB copy with the rounded top corners made transparent, or b itself when it is too small to have them.
+        /// an ARGB copy with the rounded top corners cut away, pixels on the curve made partly transparent in proportion
+        /// to how much of them lies inside it, or b itself when it is too small to have them.
         /// </summary>
         public static Bitmap CutRoundedCorner(Bitmap b)
         {
@@ -59,17 +63,53 @@
                 return b;
             }
             Bitmap result = b.Clone(new Rectangle(0, 0, b.Width, b.Height), PixelFormat.Format32bppArgb);
+            BitmapData data = result.LockBits(
+                new Rectangle(0, 0, result.Width, CORNER_RADIUS), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+            int[] pixels = new int[data.Stride / 4 * CORNER_RADIUS];
+            Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
             for (int y = 0; y < CORNER_RADIUS; y++) {
+                int row = y * data.Stride / 4;
                 for (int x = 0; x < CORNER_RADIUS; x++) {
-                    int dx = CORNER_RADIUS - x;
-                    int dy = CORNER_RADIUS - y;
-                    if (CORNER_RADIUS * CORNER_RADIUS < dx * dx + dy * dy) {
-                        result.SetPixel(x, y, Color.Transparent);
-                        result.SetPixel(b.Width - 1 - x, y, Color.Transparent);
+                    int coverage = CornerCoverage(x, y);
+                    if (coverage < CORNER_SAMPLES * CORNER_SAMPLES) {
+                        pixels[row + x] = Fade(pixels[row + x], coverage);
+                        pixels[row + b.Width - 1 - x] = Fade(pixels[row + b.Width - 1 - x], coverage);
                     }
                 }
             }
+            Marshal.Copy(pixels, 0, data.Scan0, pixels.Length);
+            result.UnlockBits(data);
             return result;
+        }
+
+        /// <summary>
+        /// how many of the CORNER_SAMPLES * CORNER_SAMPLES sample points of top-left corner pixel (x, y) lie inside the curve.
+        /// </summary>
+        private static int CornerCoverage(int x, int y)
+        {
+            int count = 0;
+            for (int sy = 0; sy < CORNER_SAMPLES; sy++) {
+                for (int sx = 0; sx < CORNER_SAMPLES; sx++) {
+                    double dx = CORNER_RADIUS - (x + (sx + 0.5) / CORNER_SAMPLES);
+                    double dy = CORNER_RADIUS - (y + (sy + 0.5) / CORNER_SAMPLES);
+                    if (dx * dx + dy * dy <= CORNER_RADIUS * CORNER_RADIUS) {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// the ARGB pixel with its alpha scaled by coverage out of CORNER_SAMPLES * CORNER_SAMPLES, Color.Transparent when none.
+        /// </summary>
+        private static int Fade(int argb, int coverage)
+        {
+            if (coverage == 0) {
+                return Color.Transparent.ToArgb();
+            }
+            int alpha = (int)((uint)argb >> 24) * coverage / (CORNER_SAMPLES * CORNER_SAMPLES);
+            return (alpha << 24) | (argb & 0xffffff);
         }
     }
 }
